SiteInfoJsonWrapper can carry JSON text but can answer nothing about it. Reading EdgeClusterPaths, TransportZonePaths or SitePath throws NotSupportedException, and Validate yields nothing whatever the text holds. Code that already knows how to turn the text into a SiteInfo should be able to supply that when it creates the wrapper. Those three reads and Validate should then answer from the parsed object, with parsing put off until something needs it. Setting the properties should stay unsupported, the JSON text should be handed back untouched, and wrappers created from text alone should behave as they do today.

The wrapper keeps one thing, the string given to its constructor. The getters of EdgeClusterPaths, TransportZonePaths and SitePath have a single statement each, a throw of NotSupportedException, and Validate is a bare yield break. That suits a caller who only wants to pass text along. It is awkward for a caller who holds a wrapper and needs one value out of it, such as the site path for a message, because the object has the answer in its text and refuses to give it.

The cause is that the class has no way to get from text to a SiteInfo. It does not parse, by design, and it has no place where somebody else's parsing could be plugged in. So the gap is less in the getters than in the constructor: once the wrapper can be told how to parse, the reads follow easily. I therefore want a second constructor that takes the text and a Func<string, SiteInfo>.

I could have the wrapper read the JSON itself, but then this class would have to know the wire names of the three fields and choose a JSON library. Neither appears in the lines I am touching, and whatever rules the SiteInfo model uses for its own serialization would then live in two places. A delegate avoids that. The caller probably has a deserializer at hand already, and the wrapper only has to decide when to call it and what to do with the result.

An optional second parameter on the existing constructor would be shorter, but it would change that constructor's signature and break assemblies compiled against the one-argument form. A separate overload keeps it as it is. The new one chains to it for storing the text and rejects a null parser with ArgumentNullException, since someone who calls the two-argument form plainly expects reads to work. A quiet fallback to the throwing behaviour would hide the mistake until much later.

Timing matters because the point of the class is to avoid parsing. Parsing in the constructor would charge every wrapper, even one whose text is only sent on. I hold the parser behind a Lazy<SiteInfo>, so nothing runs until the first property read or the first enumeration of Validate. The text is fixed at construction, so one parse is enough, and a parser that throws gives the same exception again on the next read, which is right for text that cannot change. Lazy's default mode also covers two threads reading at once.

The reads go through one private method, ReadParsed. With no parser it throws the same NotSupportedException with the same message the getters throw now, so an existing wrapper cannot tell the difference. With a parser it returns the parsed object. If the parser hands back null, which is plausible for a text that is just the JSON literal null, I prefer an InvalidOperationException that names the cause over a NullReferenceException from inside a getter.

Take the text {} and a parser that returns a SiteInfo whose SitePath is "/sites/a". Today the only way to build the wrapper is from the text, and reading SitePath throws NotSupportedException. With the new constructor the same read gives "/sites/a", and a second read gives it again without calling the parser a second time. Built from {} alone, the wrapper still throws on that read with the wording it has now.

Validate belongs to the same need. At present it yields no results for any text, which a caller can easily take for approval. When there is a parser, I let it pass on whatever the parsed SiteInfo's own Validate yields. If that yields two results for some text, the caller now sees two where the one-argument wrapper shows none. Without a parser it still ends at once. The consequence to accept is that any code which validates a model before sending it will trigger the parse, and a parser failure surfaces while the results are enumerated. That happens only to someone who opted in, and checking the text is impossible without parsing it.

Writing is a different matter. A setter that changed the parsed object would leave the stored text behind, and ToJson would then return something that disagrees with the properties. So setting stays unsupported with or without a parser. A related trap is that the two path properties are lists: a caller can add to a list it has read, and because the parsed object is kept, later reads show the addition while the JSON does not. I do not copy the lists, but the constructor's documentation says plainly that changes to the parsed data never reach the text.

One limit remains. The three properties hide the base ones with new, so code holding the wrapper as a SiteInfo still gets null from the base getter, parser or not. Overriding instead would turn that null into an exception for wrappers that have no parser, and filling the base fields would require parsing in the constructor. Both cost more than they give. The comment on EdgeClusterPaths speaks of a single constructor, so I adjust it to say that neither form sets those fields. Validate is an override, so it does work through a SiteInfo reference.

The header comment also has to change. It says that the text stands in without being parsed and that the hidden properties throw, and both statements now depend on whether a parser is given. The sentence about equality and hashing using the text alone can stay, because the parsed object plays no part in either.

Tests should pin down both forms. For the one-argument wrapper, each getter throws NotSupportedException and Validate is empty. For the other, a counting parser should show zero calls after construction and after ToJson, then one call after reading all three properties and enumerating Validate. Further cases are a null parser, a parser that returns null, a setter that still throws, and ToJson returning the exact input string after a read.

@@ -1,7 +1,9 @@
 /*
- * Lets a JSON text stand in for a SiteInfo without being parsed. The constructor stores the text,
- * and ToJson and GetJson return it. Equality and hashing use that text alone. The three hidden
- * properties throw when used through the wrapper type, while the base SiteInfo fields stay unset.
+ * Lets a JSON text stand in for a SiteInfo. The constructor stores the text unparsed, and ToJson
+ * and GetJson return it. Equality and hashing use that text alone. The three hidden properties
+ * throw when used through the wrapper type, unless the wrapper is given a parser: reading them and
+ * calling Validate then answer from the SiteInfo that the parser makes of the text. Setting them
+ * always throws, and the base SiteInfo fields stay unset.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +17,39 @@
     {
         private readonly string _jsonString;
 
+        // Null when the wrapper was created from the text alone.
+        private readonly Lazy<SiteInfo> _parsed;
+
         public SiteInfoJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Wraps the text together with a way to parse it. The parser runs once at most, when a
+        /// property is first read or Validate is first enumerated. Changes made to the parsed
+        /// data, such as adding to a list, never reach the wrapped text.
+        /// </summary>
+        public SiteInfoJsonWrapper(string jsonString, Func<string, SiteInfo> parser)
+            : this(jsonString)
+        {
+            if (parser == null)
+                throw new ArgumentNullException(nameof(parser));
+
+            _parsed = new Lazy<SiteInfo>(() => parser(jsonString));
         }
         
         /// <summary>
         /// This hides a virtual base property with new instead of overriding it. Code holding the
         /// object as a SiteInfo therefore calls the base getter, which returns null because the
-        /// constructor never sets the base fields.
+        /// constructors never set the base fields, with a parser or without. Through the wrapper
+        /// type the getter needs a parser and throws without one.
         /// </summary>
         public new List<string> EdgeClusterPaths
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadParsed().EdgeClusterPaths;
             }
 
             set
@@ -38,11 +58,14 @@
             }
         }
         
+        /// <summary>
+        /// Hidden like EdgeClusterPaths, and readable only when the wrapper has a parser.
+        /// </summary>
         public new List<string> TransportZonePaths
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadParsed().TransportZonePaths;
             }
 
             set
@@ -51,11 +74,14 @@
             }
         }
         
+        /// <summary>
+        /// Hidden like EdgeClusterPaths, and readable only when the wrapper has a parser.
+        /// </summary>
         public new string SitePath
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadParsed().SitePath;
             }
 
             set
@@ -76,6 +102,22 @@
         public string GetJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Gives the SiteInfo that the parser makes of the wrapped text. Throws when the wrapper
+        /// has no parser, or when the parser returns null.
+        /// </summary>
+        private SiteInfo ReadParsed()
+        {
+            if (_parsed == null)
+                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+
+            SiteInfo parsed = _parsed.Value;
+            if (parsed == null)
+                throw new InvalidOperationException("The parser returned no SiteInfo for the wrapped Json string");
+
+            return parsed;
         }
 
         public override bool Equals(object input)
@@ -106,11 +148,16 @@
 
         #pragma warning disable IDE0022
         /// <summary>
-        /// Yields nothing, so the wrapped text is not checked.
+        /// Without a parser this yields nothing, so the wrapped text is not checked. With one it
+        /// yields the results of the parsed SiteInfo.
         /// </summary>
         public override IEnumerable<IValidationResult> Validate()
         {
-            yield break;
+            if (_parsed == null)
+                yield break;
+
+            foreach (IValidationResult result in ReadParsed().Validate())
+                yield return result;
         }
         #pragma warning restore IDE0022
     }
